The connectivity service always polls every five seconds, and that interval is fixed in a readonly field. Nothing outside the class can make polling less frequent, for example while the app is idle or on a metered connection. Nothing can turn polling off so that only the OS network-change events trigger checks.

Callers should be able to read and change the polling interval, before or after Start. A change made while the service is running should take effect on the live timer. Values the timer cannot honour should be rejected clearly. The default stays at five seconds.

Today the interval lives in `_checkInterval`, a readonly field initialised to `TimeSpan.FromSeconds(5)`. Start passes it as the `period` of the `Timer`, with `dueTime: TimeSpan.Zero`. With the field readonly, every instance polls at the same fixed rate for its whole life. Each tick runs `SafeCheckNowAsync`, which goes into `CheckNowAsync` and, when the OS reports a network, into the injected checker's HTTP test. Five seconds suits a foreground app. When nothing is watching, though, it is a steady stream of requests, and there is no way to slow it down.

I want a public `CheckInterval` property backed by the same field, with the `readonly` dropped. Its getter returns the current value. Its setter validates the value, stores it and, if the timer exists, calls `Change(value, value)` on it. That means the next periodic check comes one new interval from now, and then repeats at the new rate. I prefer a property over a constructor parameter. The service is very likely built by a DI container that resolves the `IConnectivityChecker` and `ILogManager` arguments. Adding a `TimeSpan` parameter or a second constructor there risks changing how the container picks a constructor. A property also allows adjusting at runtime, which a constructor argument cannot.

There are two other ways to apply a new value. One is to call Stop and then Start again. That would resubscribe the NetworkChange handlers and, because of `dueTime: TimeSpan.Zero`, fire an immediate extra check, which the caller did not ask for. The other is to dispose and recreate the timer inside the setter, which duplicates Start's construction logic. `Timer.Change` already exists for exactly this, so I use it.

Validation follows what `Timer` itself accepts. `Timeout.InfiniteTimeSpan` is allowed and means no periodic checks. Start still runs the single initial check, since its `dueTime` stays zero, and after that only `OnNetworkAvailabilityChanged` and `OnNetworkAddressChanged` trigger checks. Zero and negative values are rejected. So is anything above 4294967294 milliseconds, the largest period `Timer` accepts. Each of these throws `ArgumentOutOfRangeException` naming `value`. I keep that limit in a private constant so the condition reads clearly. Rejecting zero matters: for `Timer` a period of zero means "fire once". That would silently turn polling off instead of making it fast, which is the opposite of what a caller passing a tiny value would expect.

For concurrency, the setter copies `_timer` into a local before calling `Change`. That way a Stop on another thread, which nulls the field, cannot cause a null dereference between the check and the call. Start and Stop themselves use no lock, so I do not add one here either. The setter is only as thread-safe as the rest of the lifecycle methods. If the service is not started, or has been disposed, `_timer` is null and the setter only records the value. The next Start picks it up, because Start already reads `_checkInterval` as its period.

Some examples. Before this change there is no setter, so an instance always ticks every 5 seconds from Start onward. After it, setting `CheckInterval = TimeSpan.FromSeconds(30)` on a started service reschedules the timer: the next tick comes about 30 seconds later and then every 30 seconds. Setting `Timeout.InfiniteTimeSpan` stops the ticks entirely, while network events keep working. Setting `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws and leaves the previous interval and timer untouched, because validation happens before anything is stored. Reading `CheckInterval` on a fresh instance returns 00:00:05, so the default behaviour does not change.

Comments need updating. The header says the timer "re-checks every five seconds", which becomes false once the interval can change, so I reword it to describe a configurable interval with a five-second default. I also add a note at the timer construction in Start that the period comes from the current `CheckInterval`. It should also explain that an infinite interval still produces the one initial check. Nothing in CheckNowAsync, the event handlers or Dispose changes. The property is added only on the class, not on `IConnectivityService`, so other implementations of that interface are unaffected.

Tests should cover several points. A fresh instance reports five seconds. Zero, negative and over-limit values throw and keep the old value. `Timeout.InfiniteTimeSpan` is accepted. A value set before Start is the one the timer uses. Setting it after Dispose does not throw.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether the internet is actually reachable by combining OS network-change events with a
- * timer that re-checks every five seconds. Start subscribes to the NetworkChange events and starts
- * the timer with no initial delay. Each trigger goes through SafeCheckNowAsync into CheckNowAsync,
+ * timer that re-checks at a configurable interval (CheckInterval, five seconds by default, which
+ * can be changed while running or set to an infinite span to disable polling). Start subscribes to
+ * the NetworkChange events and starts the timer with no initial delay. Each trigger goes through
+ * SafeCheckNowAsync into CheckNowAsync,
  * and SafeCheckNowAsync swallows any exception. A check first asks the OS whether any network is
  * up and only then calls the injected checker. A changed result is logged and raised through
  * InternetAvailabilityChanged. Stop undoes Start, and Dispose calls Stop and then marks the
@@ -34,12 +36,39 @@
     /// Stays at MinValue until the first check completes.
     /// </summary>
     private DateTime _lastCheckedAtUtc = DateTime.MinValue;
-    private readonly TimeSpan _checkInterval = TimeSpan.FromSeconds(5);
+    private TimeSpan _checkInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Largest period, in milliseconds, that System.Threading.Timer accepts.
+    /// </summary>
+    private const double MaxTimerIntervalMilliseconds = uint.MaxValue - 1;
     private bool _disposed;
 
     public bool IsInternetAvailable => _isInternetAvailable;
 
     public DateTime LastCheckedAtUtc => _lastCheckedAtUtc;
+
+    /// <summary>
+    /// Interval between periodic checks, five seconds by default. Timeout.InfiniteTimeSpan turns
+    /// periodic checks off, leaving only the initial check made by Start and network-change events.
+    /// Changing it while started reschedules the running timer so the next periodic check happens
+    /// one new interval from now. Zero, negative and out-of-range values are rejected.
+    /// </summary>
+    public TimeSpan CheckInterval
+    {
+        get => _checkInterval;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan &&
+                (value <= TimeSpan.Zero || value.TotalMilliseconds > MaxTimerIntervalMilliseconds))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Check interval must be positive or Timeout.InfiniteTimeSpan.");
+
+            _checkInterval = value;
+
+            var timer = _timer;
+            timer?.Change(value, value);
+        }
+    }
 
     public event Action<bool>? InternetAvailabilityChanged;
 
@@ -62,7 +91,8 @@
         NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
         // TimerCallback returns void, so this lambda is async void, and its exceptions are caught
-        // only because it goes through SafeCheckNowAsync.
+        // only because it goes through SafeCheckNowAsync. The period is the current CheckInterval;
+        // with an infinite interval the timer still fires once immediately and then never again.
         _timer = new Timer(
             async _ => await SafeCheckNowAsync(),
             state: null,
